CreateBudget, CreateBudgetTask and UpdatePrices each ask for the employee, payroll category, project category, budget group and workspace, or most of them, as a run of plain strings, and the order differs from one method to the next. A value in the wrong slot still compiles and quietly selects other budget data. Callers should be able to describe once, by name, which budget they mean and pass that same description to all three operations. Existing calls must keep working unchanged, and what is sent to the server must stay the same.

The budget calls are remote calls whose arguments are written to a stream in a fixed order, and the C# signatures follow that order closely. That is convenient for whoever writes the method and awkward for whoever calls it. CreateBudget takes twelve positional arguments, and EmplNumber, payrollNumber, prCategoryNumber and budgetGroup sit next to each other, all of them strings. The compiler has no means of noticing when two of them change places.

What makes this worse is that the three operations share a vocabulary but not an order. CreateBudget has the budget group as its fourth string, with the method and the budget name between it and the workspace. UpdatePrices has the same four strings but puts the workspace directly after the group. CreateBudgetTask has no project category at all, so the group is its third string and the workspace its fourth. Someone who creates a budget and then updates its prices has to spell out the same choice again in a slightly different shape.

A concrete case shows the risk. The test suite calls CreateBudget with Day, Day, "E1", null, null, "G", 1, "B", null, false, true and the projects, so the employee is "E1" and the group is "G". If I carry the run "E1", null, null, "G" over to CreateBudgetTask, it compiles without complaint. There the third string is the group and the fourth is the workspace, so the call goes out with a null group and a workspace of "G". Nothing on the client side points at the mistake.

So the need is a small type that holds the choice by name. I call it BudgetSelection and give it the two dates, the employee, the payroll and project categories, the group, the workspace and the flag for including project tasks. Apart from the projects, those are exactly the values CreateBudget and UpdatePrices have in common. The budget method, the budget name and the delete flag belong to the operation rather than to the choice of data, so they remain ordinary parameters.

Each of the three operations then gains an overload that takes a selection first and its own remaining arguments after it. With the example above, a selection with FromDate and ToDate set to Day, EmplNumber "E1", BudgetGroup "G" and InclProjectTask true, passed to CreateBudget along with 1, "B", false and the projects, expands to the same twelve arguments as the long call. The same selection passed to CreateBudgetTask now gives group "G" and a null workspace, which is what the caller means.

The overloads only delegate. I could instead move the stream writes into a shared routine that takes a selection and have the long methods build one, since CreateBudget and UpdatePrices start alike. I decide against that because the order of the writes is the protocol, and the comment on CreateBudget already warns that reordering or dropping one shifts every field after it. Leaving the writing methods alone means this feature cannot disturb the layout, and the Guid of each of the three operations stays tied to one body of writes.

Named arguments at the call site are another answer, and they already work today. They depend on every caller choosing to use them, though, and they do nothing about repeating the same seven or eight values in two consecutive calls. A reusable object handles both. It also leaves the long signatures intact, so whoever prefers them loses nothing.

Overload resolution needs a look, because an ambiguous call would break existing code. The new CreateBudget has five parameters against twelve, the new CreateBudgetTask five against eight, and the new UpdatePrices two against nine. With no optional parameters involved, no present call can match a new signature, not even one that passes null in several places. The existing test call therefore binds to the same method as before.

CreateBudgetTask is the one place where the selection holds more than the operation can use. It has no date range, no project category and no flag for project tasks, so those four values are not passed on. Sending them would change the stream, and rejecting a selection that has them set would defeat the purpose of sharing one between calls. I prefer to say this plainly, both on the overload and on the affected properties, so that nobody expects a period to limit that call.

Unset values need to be predictable too. A string property that is never assigned is null, which the long form already receives for several arguments in the test call. The flag defaults to false, and an unassigned date is the default DateTime. The overload passes that on just as a caller would by handing over default(DateTime); how the small date writer encodes it still has to be checked before anyone relies on leaving the period open. I add no special meaning for a missing date.

The properties are settable, so one object can be adjusted and used again. That does not disturb a call already made, because the overload reads every property it passes on while building the argument list, before the long method starts. Changing the workspace afterwards affects only the next call. A null selection fails with a NullReferenceException at that same point, before any stream is opened by the long method.

I leave CreateAnchorBudget as it is. It writes only the budget group, so there is no neighbouring string to confuse it with, and a caller holding a selection can pass its BudgetGroup directly. The opening comment does need attention, however: its general description has every method opening its own stream, which is not true of the delegating overloads. It should name them as the exception. The comment on CreateBudget also gains a pointer saying that the layout lives there only.

A test should pin the mapping, since a swapped property inside a delegating overload would be the very mistake this is meant to prevent. The useful check gives every string property a different value, calls both forms of each operation and compares what is written, including that the dates and project category have no influence on CreateBudgetTask. A selection reused for CreateBudget and then UpdatePrices is worth one case as well, because that is the everyday use. The existing long-form call stays in place as the guard for compatibility.

@@ -5,6 +5,9 @@
  * project or task collection always goes last, and the method returns the ErrorCodes task from
  * CallErrorCode. The class keeps no state of its own beyond what BaseAPI holds, so calls do not
  * depend on each other's order.
+ *
+ * The overloads that take a BudgetSelection are the exception to the above: they open no stream
+ * themselves, but pass the values of the selection on to the overload that does.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,35 @@
 namespace Torlatec.API.Project
 {
     /// <summary>
+    /// Says which budget data a call works on, so that the same choice can be passed to several
+    /// BudgetAPI calls. The values are set by name, because the calls take them as neighbouring
+    /// strings in an order that is not the same everywhere. A value that is not set is passed on
+    /// as the default of its type.
+    /// </summary>
+    public class BudgetSelection
+    {
+        /// <summary>Start of the period. Not used by CreateBudgetTask.</summary>
+        public DateTime FromDate { get; set; }
+
+        /// <summary>End of the period. Not used by CreateBudgetTask.</summary>
+        public DateTime ToDate { get; set; }
+
+        public string EmplNumber { get; set; }
+
+        public string PayrollNumber { get; set; }
+
+        /// <summary>Not used by CreateBudgetTask.</summary>
+        public string PrCategoryNumber { get; set; }
+
+        public string BudgetGroup { get; set; }
+
+        public string Workspace { get; set; }
+
+        /// <summary>Not used by CreateBudgetTask.</summary>
+        public bool InclProjectTask { get; set; }
+    }
+
+    /// <summary>
     /// Both constructors only hand their arguments to BaseAPI. The second lets a budget call reuse
     /// the session and company of an existing API object.
     /// </summary>
@@ -29,7 +61,8 @@
         /// <summary>
         /// Writes two small dates, four strings, the method as a short id, two more strings, two
         /// booleans and the projects. Reordering or dropping a write changes the stream layout for
-        /// every field after it.
+        /// every field after it. The overload that takes a BudgetSelection calls this one, so the
+        /// layout is written here only.
         /// </summary>
         public Task<ErrorCodes> CreateBudget(DateTime fromDate, DateTime toDate, string EmplNumber,
                         string payrollNumber, string prCategoryNumber, string budgetGroup, byte budgetMethod, string budgetName,
@@ -56,6 +89,18 @@
         }
 
         /// <summary>
+        /// Creates a budget for a selection. All values of the selection are used. The method, the
+        /// budget name and the delete flag belong to this call alone and are given separately.
+        /// </summary>
+        public Task<ErrorCodes> CreateBudget(BudgetSelection selection, byte budgetMethod, string budgetName,
+                        bool deleteBudget, IEnumerable<Torlatec.DataModel.Project> projects)
+        {
+            return CreateBudget(selection.FromDate, selection.ToDate, selection.EmplNumber,
+                selection.PayrollNumber, selection.PrCategoryNumber, selection.BudgetGroup, budgetMethod, budgetName,
+                selection.Workspace, deleteBudget, selection.InclProjectTask, projects);
+        }
+
+        /// <summary>
         /// Has no date range. The principle byte goes to writeShortId through implicit widening,
         /// and the hours are written as a double before the projects.
         /// </summary>
@@ -72,6 +117,18 @@
             strm.write(taskHours);
             strm.ToStream(projects);
             return CallErrorCode(strm);
+        }
+
+        /// <summary>
+        /// Creates budget tasks for a selection. Only the employee, payroll number, budget group and
+        /// workspace are used. The dates, PrCategoryNumber and InclProjectTask have no counterpart in
+        /// this call and are not sent, so they do not limit it.
+        /// </summary>
+        public Task<ErrorCodes> CreateBudgetTask(BudgetSelection selection, bool deleteBudget,
+                       byte budgetTaskPrincip, double taskHours, IEnumerable<Torlatec.DataModel.Project> projects)
+        {
+            return CreateBudgetTask(selection.EmplNumber, selection.PayrollNumber, selection.BudgetGroup,
+                selection.Workspace, deleteBudget, budgetTaskPrincip, taskHours, projects);
         }
 
         /// <summary>
@@ -104,6 +161,17 @@
             strm.write(inclProjectTask);
             strm.ToStream(projects);
             return CallErrorCode(strm);
+        }
+
+        /// <summary>
+        /// Updates prices for a selection. All values of the selection are used, so the one given to
+        /// CreateBudget can be passed here as it is.
+        /// </summary>
+        public Task<ErrorCodes> UpdatePrices(BudgetSelection selection, IEnumerable<Torlatec.DataModel.Project> projects)
+        {
+            return UpdatePrices(selection.FromDate, selection.ToDate,
+                selection.EmplNumber, selection.PayrollNumber, selection.PrCategoryNumber, selection.BudgetGroup,
+                selection.Workspace, selection.InclProjectTask, projects);
         }
 
         /// <summary>
